A page manifest that contains a mistake loads without any hint. A misspelt or unknown element is skipped, a repeated one quietly replaces the earlier value, and a missing definition or a runtime version that is no version number only shows up later, far from its cause. After reading a manifest, callers should be able to see what is wrong with it: unknown or repeated elements, an ID, definition or required runtime version that is absent, blank or padded with white space, and unreadable runtime or designer versions, with line numbers where available. Loading must still succeed and give the same values as today.

The reader walks over the children of the root element and compares each local name with the ones it knows. The last comparison is for Resolution, and nothing follows it. An element whose name matches no branch therefore drops out of the chain, and the loop moves on. The finished Manifest holds no trace that something was skipped, so the caller receives an object that looks perfectly healthy.

That matters because the properties start out as empty strings, as Resolution does. A misspelt element and an absent one end in the same state, and an empty string is also what an empty element gives. Whoever has to find out why a page does not open sees an empty value and has to guess which of the three it was. The manifest reader is the only place that still knows the difference, because it holds the XML elements themselves.

Repetition has the same flaw. Each branch except the LicenseKey one simply assigns, so with two Resolution elements of 800x600 and 1024x768 the result is 1024x768 and the first value is gone. That outcome is reasonable and I keep it, but the author of the manifest should learn that one of the two lines has no effect.

The obvious alternative is to throw, since the method already calls ThrowIfNameAndTypeIsNotValid on the root. I decide against it. Manifests that load today with a stray element would stop loading, and a newer designer that writes an additional element would probably break older runtimes. A wrong root means this is no manifest at all, while a wrong child is a blemish in an otherwise usable one. So I collect findings on the Manifest in a read-only list named Problems, and the load goes through as before.

A second alternative is a separate validation pass with its own table of known names. That table would repeat the names the chain already compares, and the two would drift apart as soon as someone adds a branch. Putting a final else on the chain makes the chain itself the authority: whatever it does not handle is by definition not recognised. The else records the finding and continues with the next child, so only recognised elements reach the code below the chain.

Below the chain I keep a dictionary from name to element. If the name is already there, the new element is reported as repeating an earlier one, and then the entry is overwritten. The dictionary thus ends with the last element of each name, which, LicenseKey aside, is the one whose value the assignments leave behind. The dictionary uses StringComparer.InvariantCulture because the chain compares names with StringComparison.InvariantCulture, and a name should not count as known in one place and as different in the other.

The remaining checks run after the loop, because absence can only be judged once every child has been visited. I treat three elements as required: ID, Definition and RequiredRuntimeVersion. The runtime takes its page ID from the manifest and hands the definition and the required version on to the page description, so a page without them is hardly usable. Title, Description and Resolution can plausibly be left out, and reporting them would only add noise that people learn to ignore.

For a required element I distinguish three cases. If it is absent, the finding goes against the root, since no better position exists. If it is blank, it says so. If the value has white space around it, that is reported as well, because a definition path written on its own indented line keeps the line breaks and then probably matches no file. I do not trim the value: callers get the string they get today, and the finding tells the author what to correct.

For versions I check RequiredRuntimeVersion and CreatedDesignerVersion with System.Version.TryParse. The designer fills the latter from a version object's ToString, so that is the right yardstick. The qualified name is needed because Version inside this class is the manifest's own string property. I leave that page version unchecked: it belongs to the page author and may well be free text. Blank values are skipped here, so a blank required version is reported once and not twice.

A finding is much more useful with a position. XElement.Parse without options keeps no line information, but with LoadOptions.SetLineInfo every element remembers its line. That option only annotates the tree; it does not preserve insignificant white space the way PreserveWhitespace does, so the values stay the same. An XElement assembled in code and passed to the other overload has no line information, so HasLineInfo decides whether the message starts with a line prefix or directly with the element name.

Take a manifest of five lines: the opening Manifest tag on line 1, an ID of a1 on line 2, RequiredRuntimeVersion with the value 2 on line 3, a misspelt Resolutoin with 1280x720 on line 4, and the closing tag. Today Resolution stays an empty string and nothing else is said. With the new code Resolution is still empty, but Problems has three entries. The first is "Line 4: Element 'Resolutoin' is not recognised and is ignored." The second is "Line 1: Element 'Manifest' has no 'Definition' element." The third is "Line 3: Element 'RequiredRuntimeVersion' has the value '2', which is not a version number.", since a System.Version needs at least two components.

The order of the entries follows from the structure: first what the loop meets, in document order, then the required elements, then the versions. I think that is good enough for a list meant for people, and sorting by line would need a structured type for little gain. Plain strings are also the simplest thing for a caller to show or write out. If a caller ever has to react to one particular kind of finding, a type with a kind and a line can replace them at that point.

Existing callers need no adjustment. They use the same two FromXml overloads and read the same properties, and Problems is empty for a clean manifest and for one created with new Manifest(). Showing the findings to the user is a separate step on the calling side. A missing or blank input string and malformed XML still throw as they do now, since those cases fail before any element can be inspected.

Tests should pin down that a complete manifest yields an empty list, and that the five-line example yields exactly those three messages in that order. A repeated Resolution should keep the second value and report one finding. A Definition with surrounding line breaks should be returned untrimmed and reported. An absent CreatedDesignerVersion should produce nothing, while a value such as abc should produce one entry. Finally, the same tree built from XElement constructors should give the messages without the line prefix.

@@ -1,6 +1,8 @@
 using Obdenix.Common;
 
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -11,6 +13,14 @@
     /// </summary>
     internal sealed class Manifest
     {
+        // A page can hardly be opened without these elements.
+        private static readonly string[] RequiredElements = { "ID", "Definition", "RequiredRuntimeVersion" };
+
+        // The page's own version is left out, its format is up to the author.
+        private static readonly string[] VersionElements = { "RequiredRuntimeVersion", "CreatedDesignerVersion" };
+
+        private readonly List<string> problems = new List<string>();
+
         /// <summary>
         /// Gets or sets the ID of the obdenix page.
         /// </summary>
@@ -52,6 +62,12 @@
         public string Resolution { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the mistakes found while reading the manifest. They do not prevent the manifest
+        /// from being loaded. The list is empty if nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> Problems => this.problems;
+
+        /// <summary>
         /// Gets or sets the the license as define in the page's manifest.
         /// </summary>
         public License License { get; set; }
@@ -64,14 +80,22 @@
         /// </summary>
         public static Manifest FromXml(string xml)
         {
-            return Manifest.FromXml(XElement.Parse(xml.GetOrThrowIfNullOrWhiteSpace("xml")));
+            // The line info lets the reported problems point to their place in the text.
+            return Manifest.FromXml(XElement.Parse(xml.GetOrThrowIfNullOrWhiteSpace("xml"), LoadOptions.SetLineInfo));
         }
 
+        /// <summary>
+        /// Reads the manifest from its root element. Mistakes in the child elements do not throw,
+        /// they are collected in <see cref="Problems"/>.
+        /// </summary>
         public static Manifest FromXml(XElement element)
         {
             element.ThrowIfNameAndTypeIsNotValid("Manifest");
 
             var manifest = new Manifest();
+
+            // Holds the last element of each known name, compared in the same way as below.
+            var recognised = new Dictionary<string, XElement>(StringComparer.InvariantCulture);
 
             foreach (var subelement in element.Elements())
             {
@@ -119,9 +143,55 @@
                 {
                     manifest.Resolution = subelement.Value ?? string.Empty;
                 }
+                else
+                {
+                    manifest.AddProblem(subelement, "is not recognised and is ignored");
+                    continue;
+                }
+
+                if (recognised.ContainsKey(subelement.Name.LocalName))
+                    manifest.AddProblem(subelement, "repeats an earlier element of the same name");
+
+                recognised[subelement.Name.LocalName] = subelement;
             }
+
+            manifest.CheckRequiredElements(element, recognised);
+            manifest.CheckVersionElements(recognised);
 
             return manifest;
         }
+
+        private void CheckRequiredElements(XElement root, Dictionary<string, XElement> recognised)
+        {
+            foreach (var name in RequiredElements)
+            {
+                if (!recognised.TryGetValue(name, out XElement found))
+                    this.AddProblem(root, $"has no '{name}' element");
+                else if (string.IsNullOrWhiteSpace(found.Value))
+                    this.AddProblem(found, "is empty");
+                else if (found.Value.Trim().Length != found.Value.Length)
+                    this.AddProblem(found, "has white space around its value");
+            }
+        }
+
+        private void CheckVersionElements(Dictionary<string, XElement> recognised)
+        {
+            foreach (var name in VersionElements)
+            {
+                if (recognised.TryGetValue(name, out XElement found)
+                    && !string.IsNullOrWhiteSpace(found.Value)
+                    && !System.Version.TryParse(found.Value, out _))
+                    this.AddProblem(found, $"has the value '{found.Value}', which is not a version number");
+            }
+        }
+
+        private void AddProblem(XElement element, string text)
+        {
+            // Elements that were created in code have no line info.
+            var position = (IXmlLineInfo)element;
+            var prefix = position.HasLineInfo() ? $"Line {position.LineNumber}: " : string.Empty;
+
+            this.problems.Add($"{prefix}Element '{element.Name.LocalName}' {text}.");
+        }
     }
 }
